C1CircularGradientBrushBuilder can only run its color around the circle from Color1 to Color2. A color wheel that passes through several hues, a ring that returns to its first color without a seam between two unlike colors, or a ring with a sharp change partway round cannot be made. Callers should be able to set a GradientStops collection that the brush follows, including two stops at one offset for a hard edge. While GradientStops is null or empty, Color1 and Color2 must work exactly as they do today.

The limit sits in the instance method OnColorChanged. It clears _gradientStops and then always adds exactly two stops, Color1 at offset 0 and Color2 at offset 1. The comment there says the consequence plainly: every rectangle's color is a straight blend of the two. Whatever a caller sets, the circle has one start color, one end color and nothing of its own in between.

The lookup side is already more general than that. GetColorFromGradientStops loops over _gradientStops by Count, and its summary describes interpolation between the nearest stop at or below an offset and the nearest at or above it. So the interpolation does not need replacing. What is missing is a way for a caller to supply the stops, plus some care for stop lists that the two-color case can never produce.

I make this a dependency property named GradientStops, of type GradientStopCollection. The class already exposes its colors as dependency properties, and _gradientStops already has that collection type, so the new input follows the same pattern. The alternative would be a Color3 with an offset of its own, but that only moves the limit from two colors to three. A color wheel needs more, and a collection covers every count with a single property.

The property uses the existing static OnColorChanged callback, which calls the instance method that refills _gradientStops and clears the panel's children. Assigning stops therefore takes the same route as changing Color1 or Color2, and I do not need a second rebuild method that could drift away from the first. The header comment says that a color change rebuilds the rectangles and leads to a snapshot, and it now has to name GradientStops as well.

The default is null, and both null and an empty collection select the Color1 and Color2 branch. That branch adds the same two stops at the same offsets in the same order, so a caller who never touches the new property gets the same stop list as now. Treating an empty collection like null also avoids a surprising result: the lookup's summary says that no stops give transparent black, and an invisible brush is hardly what someone who clears the stops wants.

While the collection holds any stops, Color1 and Color2 are left out entirely. I considered adding them as fixed ends at 0 and 1 with the custom stops in between, but then a caller who places a stop at 0 would get a duplicate there, and Transparent, the default of Color2, would leak into the end of the ring. One source at a time is easier to explain. Setting Color1 in that state still triggers a rebuild, which simply reads the same custom stops again.

I copy each stop into a new GradientStop instead of adding the caller's objects to _gradientStops. Silverlight probably refuses to let one GradientStop belong to two collections, and even if it allowed that, sharing them would tie the builder's private list to objects the caller owns. The copy needs only Offset and Color. The property keeps the caller's collection, so reading GradientStops returns what was assigned.

The price is that altering a stop inside an assigned collection does not rebuild the brush by itself. The property callback fires when the property value changes, and an edit inside the collection does not change that value. Such an edit is picked up at the next rebuild, because OnColorChanged reads GradientStops afresh each time. I put this in the remarks of the property, along with the advice to fill the collection before assigning it.

Two stops at the same offset are the usual way to ask for a hard edge, and the present lookup gets them wrong. Take red at 0, yellow at 0.5, blue at 0.5 and green at 1, and ask for offset 0.75. The left test is leftMostOffset < stop.Offset, so once yellow has set leftMostOffset to 0.5, blue fails the strict comparison. The result is a blend halfway between yellow and green, and blue never appears anywhere. With <= the last stop at that offset wins, so 0.75 gives the halfway blend of blue and green. The right test stays strict, so yellow, the first of the pair, still ends the span that begins at red.

That change creates a new case exactly at offset 0.5. The left side now picks blue and the right side picks yellow, so the two indexes differ although the offsets are equal. The old guard, leftIndex == rightIndex, would let this through to weights computed over a zero-length span. Comparing leftMostOffset with rightMostOffset catches it and returns the left stop's color, which is blue. When a single stop matches exactly, both offsets are that stop's offset, so it still returns its own color as before. With Color1 at 0 and Color2 at 1 no offset is ever shared, so neither comparison alters the two-color result.

A seamless ring shows the gain in the simplest way. Today, setting both Color1 and Color2 to red gives red at every offset, and setting red and blue leaves a seam where the end of the circle meets its start. With GradientStops of red at 0, blue at 0.5 and red at 1, offsets 0.25 and 0.75 both come out halfway between red and blue, and offset 0.5 is pure blue. The stops can also be listed in any order, because the loop looks for the nearest offset on each side and does not rely on position, except to break a tie between equal offsets.

A test should first pin the fallback: with GradientStops null, and again with it empty, the colors match the plain Color1 to Color2 run. It should then check the red, blue, red ring at 0.25, 0.5 and 0.75, and the same stops in shuffled order. The hard-edge list needs checks just below 0.5, exactly at 0.5 and at 0.75, since those cover both changed comparisons. Finally, setting GradientStops back to null should restore the two-color circle.

@@ -1,8 +1,9 @@
 /*
  * Renders a set of solid-color rectangles, arranged by a C1RadialPanel between StartAngle and
  * EndAngle, into a WriteableBitmap and publishes it as an ImageBrush through Output, so the
- * brush's color runs around a circle from Color1 to Color2. Changing a color rebuilds the
- * rectangles, changing Angle rotates the panel, and a size change squares it; each path ends in
+ * brush's color runs around a circle from Color1 to Color2, or through GradientStops while that
+ * holds any stops. Changing a color or assigning GradientStops rebuilds the rectangles, changing
+ * Angle rotates the panel, and a size change squares it; each path ends in
  * OnOutputChanged, which takes the snapshot and raises OutputChanged. Until one snapshot succeeds,
  * every LayoutUpdated tries again.
  */
@@ -129,6 +130,33 @@
 			set { SetValue(Color2Property, value); }
 		}
 
+		/// <summary>
+		/// GradientStops Dependency Property
+		/// </summary>
+		public static readonly DependencyProperty GradientStopsProperty =
+			DependencyProperty.Register(
+				"GradientStops",
+				typeof(GradientStopCollection),
+				typeof(C1CircularGradientBrushBuilder),
+				new PropertyMetadata(null, OnColorChanged));
+
+		/// <summary>
+		/// Gets or sets the stops the color runs through, with offset 0 at the start of the circle
+		/// and offset 1 at its end. While it holds any stops, Color1 and Color2 are not used; null
+		/// or an empty collection makes the color run from Color1 to Color2.
+		/// </summary>
+		/// <remarks>
+		/// The stops may be in any order, and two stops at the same offset make a hard edge.
+		/// Altering a stop inside an assigned collection does not rebuild the brush by itself; it
+		/// shows up at the next rebuild, so fill the collection before assigning it.
+		/// </remarks>
+		/// <value>The gradient stops.</value>
+		public GradientStopCollection GradientStops
+		{
+			get { return (GradientStopCollection)GetValue(GradientStopsProperty); }
+			set { SetValue(GradientStopsProperty, value); }
+		}
+
 		private static void OnColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			(obj as C1CircularGradientBrushBuilder).OnColorChanged();
@@ -136,11 +164,24 @@
 
 		private void OnColorChanged()
 		{
-			// Only two stops are kept, Color1 at offset 0 and Color2 at offset 1, so every
-			// rectangle's color is a straight blend of the two.
 			_gradientStops.Clear();
-			_gradientStops.Add(new GradientStop() { Offset = 0, Color = Color1 });
-			_gradientStops.Add(new GradientStop() { Offset = 1, Color = Color2 });
+			GradientStopCollection customStops = GradientStops;
+			if (customStops != null && customStops.Count > 0)
+			{
+				// The stops are copied, because the originals already belong to the caller's
+				// collection.
+				foreach (GradientStop stop in customStops)
+				{
+					_gradientStops.Add(new GradientStop() { Offset = stop.Offset, Color = stop.Color });
+				}
+			}
+			else
+			{
+				// Only two stops are kept, Color1 at offset 0 and Color2 at offset 1, so every
+				// rectangle's color is a straight blend of the two.
+				_gradientStops.Add(new GradientStop() { Offset = 0, Color = Color1 });
+				_gradientStops.Add(new GradientStop() { Offset = 1, Color = Color2 });
+			}
 
 			_radialPanel.Children.Clear();
 
@@ -260,7 +301,9 @@
 		/// <summary>
 		/// Interpolates linearly between the nearest stop at or below offset and the nearest at or
 		/// above it. No stops give transparent black; a single stop, an offset outside all stops,
-		/// or an exact match returns that stop's color unchanged.
+		/// or an exact match returns that stop's color unchanged. Where several stops share an
+		/// offset, the first of them ends the span before that offset and the last of them applies
+		/// from that offset onwards.
 		/// </summary>
 		private Color GetColorFromGradientStops(double offset)
 		{
@@ -281,11 +324,13 @@
 			for (int i = 0; i < _gradientStops.Count; i++)
 			{
 				var stop = _gradientStops[i];
-				if (leftMostOffset < stop.Offset && stop.Offset <= offset)
+				// Of several stops at one offset, the last is taken on the left side.
+				if (leftMostOffset <= stop.Offset && stop.Offset <= offset)
 				{
 					leftMostOffset = stop.Offset;
 					leftIndex = i;
 				}
+				// The strict comparison takes the first of them on the right side.
 				if (rightMostOffset > stop.Offset && stop.Offset >= offset)
 				{
 					rightMostOffset = stop.Offset;
@@ -301,7 +346,9 @@
 			{
 				return _gradientStops[leftIndex].Color;
 			}
-			if (leftIndex == rightIndex)
+			// The offsets are compared, not the indexes: at a hard edge two different stops share
+			// the offset, and the weights below would divide by zero.
+			if (leftMostOffset == rightMostOffset)
 			{
 				return _gradientStops[leftIndex].Color;
 			}
